When a cable tray, duct or pipe connector definition cannot supply one of its dimension parameters, the conversion also drops the dimension that comes after it. A failed Height read on a cable tray or rectangular duct loses Width, and a failed Diameter read on a pipe loses NominalDiameter. Each dimension should be read on its own, so that one missing parameter empties only its own field.

The dimension helpers first clear their target fields to empty strings. They then read the parameter expressions inside a single try block that swallows COMException. In SetCableTrayParameters, Height is read before Width. In SetPipeParameters, Diameter is read before NominalDiameter. In SetDuctParameters, the rectangular and octagonal branch reads Height before Width. When the first read in a pair throws, control jumps straight to the catch and the second read never runs. The existing comments describe only the easy direction: if the second read fails, the first value is kept. They say nothing about the reverse case, where a failure in the first read silently discards a value that was perfectly readable. The result depends on property order, not on which parameters actually exist, and that is the bug.

Take a cable tray whose Height access throws a COMException while Width holds the expression "300 mm". Today both Height and Width come out as "". After the fix, Height is "" and Width is "300 mm". For a pipe whose Diameter access throws while NominalDiameter is "2 in", today both fields are empty; after the fix Diameter is "" and NominalDiameter is "2 in". A duct with a rectangular shape behaves the same way for Height and Width. When every read succeeds, the output is unchanged. A connector with no failing reads produces the same XML as before.

For the cable tray and the pipe, I split the single try into two consecutive try/catch blocks, one per parameter. Each keeps the existing catch (COMException) with its "// nop" body, so the file's style and its swallowing behaviour stay as they are. I considered a shared helper that takes a delegate and catches internally. The throwing call is the property access on the definition, though, which happens before GetExpressionFromParameter ever sees the value. Routing it through a lambda would add a new pattern the file never uses, for three call sites. Plain try blocks are clearer here.

The duct case is different, because its outer try also guards the reads of ConnectorShape that choose the branch. I keep that outer try and give only the Height read its own inner try/catch. A failure on Height is then absorbed locally and Width is still read. A failure on Width, or on ConnectorShape, is still caught by the outer handler as before. The round/hexagonal branch reads only Diameter, so it needs nothing. The comments above each helper are updated so they describe per-dimension independence rather than the old ordering.

Tests should use a fake definition whose first dimension property throws a COMException while the second returns a Parameter. They should assert that the second field holds its expression and the first is empty, covering the cable tray, the pipe, and a rectangular duct. A mirror case, with the second property throwing, should confirm that the first value is kept as before. A round duct whose Diameter throws should still give three empty dimension strings.

@@ -254,8 +254,9 @@
 
         internal static void SetCableTrayParameters(BIMCableTrayConnector connector, BIMCableTrayConnectorDefinition definition)
         {
-            // Both values are cleared before the try block. If Height succeeds and Width throws a
-            // COMException, Height keeps its expression and Width stays empty.
+            // Both values are cleared first. Each one is read in its own try block, so a
+            // COMException on one dimension leaves only that dimension empty and does not stop
+            // the other from being read.
             connector.Height = string.Empty;
             connector.Width = string.Empty;
 
@@ -264,6 +265,14 @@
             try
             {
                 connector.Height = GetExpressionFromParameter(definition.Height);
+            }
+            catch (COMException)
+            {
+                // nop
+            }
+
+            try
+            {
                 connector.Width = GetExpressionFromParameter(definition.Width);
             }
             catch (COMException)
@@ -370,8 +379,8 @@
         internal static void SetDuctParameters(BIMDuctConnector connector, BIMDuctConnectorDefinition definition)
         {
             // All three dimensions are cleared first, so the ones not used by the shape, or not
-            // reached because of a COMException, read as empty strings and are never left
-            // unassigned.
+            // readable because of a COMException, read as empty strings and are never left
+            // unassigned. A failure reading Height does not prevent Width from being read.
             connector.Diameter = string.Empty;
             connector.Height = string.Empty;
             connector.Width = string.Empty;
@@ -389,7 +398,15 @@
                 else if (definition.ConnectorShape == BIMConnectorShapeEnum.kBIMConnectorShapeRectangular
                     || definition.ConnectorShape == BIMConnectorShapeEnum.kBIMConnectorShapeOctagonal)
                 {
-                    connector.Height = GetExpressionFromParameter(definition.Height);
+                    try
+                    {
+                        connector.Height = GetExpressionFromParameter(definition.Height);
+                    }
+                    catch (COMException)
+                    {
+                        // nop
+                    }
+
                     connector.Width = GetExpressionFromParameter(definition.Width);
                 }
             }
@@ -651,14 +668,22 @@
 
         internal static void SetPipeParameters(BIMPipeConnector connector, BIMPipeConnectorDefinition definition)
         {
-            // Both diameters are cleared before the try block. A COMException on NominalDiameter
-            // keeps the Diameter already read and leaves NominalDiameter empty.
+            // Both diameters are cleared first and each is read in its own try block. A
+            // COMException on either one leaves only that diameter empty and keeps the other.
             connector.Diameter = string.Empty;
             connector.NominalDiameter = string.Empty;
 
             try
             {
                 connector.Diameter = GetExpressionFromParameter(definition.Diameter);
+            }
+            catch (COMException)
+            {
+                // nop
+            }
+
+            try
+            {
                 connector.NominalDiameter = GetExpressionFromParameter(definition.NominalDiameter);
             }
             catch (COMException)
